Every tap by label in the shop and other-menu tests rebuilds a search pattern and runs a regular expression against each listed screen line until one matches, although the label is fixed text. Make finding a label cheap on lines that do not carry it. The same line must still be picked and the same point tapped, and a label missing from the screen must still fail the test there.

TapText is the step these tests go through whenever they press something by its label, so its cost is paid once per tap, multiplied by the number of lines on the screen. Today the lambda passed to Select escapes the label, joins it into a pattern and calls the static Regex.Match for each line it visits. The label does not change between lines, so all of that string building after the first line is repeated work. The static Regex cache probably saves most of the re-parsing, but each line still pays for the lookup, a run of the matcher and a Match result, and nearly all of those lines fail.

What is being looked for is almost entirely literal: a closing bracket, the text= marker and the quoted label. Only the two numbers before it vary. I therefore build that literal once per tap and let an ordinal IndexOf reject lines that lack it. Only a line that contains it has its coordinates read, by stepping back to the opening bracket and splitting at the comma. Moving a single compiled Regex out of the lambda would remove the repeated building, but it would compile a new pattern for each tap and still run the matcher on every line, so the plain search suits this better. With no Regex left in TapText the import goes too, and System comes in for StringComparison.

The outcome has to stay the same. For a line containing (300, 200) text="購入", the present code captures 300 and 200 and taps (320, 192); the new code finds the literal at the bracket after 200, reads the same two numbers and taps the same point. For (-12, 40) both give (8, 32), since int.TryParse takes the minus sign as int.Parse does. A line with a longer label, such as text="購入する", is rejected by both, because the closing quote is part of what is searched for.

Two edge cases shape the helper. The pattern could match anywhere in a line, so if the literal appears once without readable coordinates before it, the search moves on to the next occurrence rather than giving up on the line. A label that is not on screen must still stop the test at the tap, so I keep First as the thing that walks the lines: it throws when none qualifies, exactly as it does now. It also stops at the first hit, which means the captured x and y are those of the chosen line and not of a later one. The number parsing would tolerate stray blanks inside the brackets that the pattern refused, which should not matter for a generated listing.

I do not plan a separate test for the helper. Every test that taps by label already depends on it, and a wrong line or point would most likely leave the expected screen unopened. What matters is that the offset of 20 and -8, the first-match order and the failure on a missing label are all preserved.

@@ -6,8 +6,8 @@
  * asserted on both sides so that a change made by only one side fails. The settings test boots a
  * second Scene on the same save folder to prove that the volumes were written to disk.
  */
+using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,14 +16,34 @@
 [Collection("engine")]
 public class JobShopOtherTests
 {
+	// Reads the "(x, y)" that the mark closes. Lines without the mark, nearly all of them, cost one
+	// ordinal search and no allocation.
+	static bool TextOrigin(string line, string mark, out int x, out int y)
+	{
+		x = y = 0;
+		for (int close = line.IndexOf(mark, StringComparison.Ordinal); close >= 0; close = line.IndexOf(mark, close + 1, StringComparison.Ordinal))
+		{
+			int open = line.LastIndexOf('(', close);
+			int comma = open < 0 ? -1 : line.IndexOf(", ", open, close - open, StringComparison.Ordinal);
+			if (comma >= 0
+				&& int.TryParse(line.Substring(open + 1, comma - open - 1), out x)
+				&& int.TryParse(line.Substring(comma + 2, close - comma - 2), out y))
+				return true;
+		}
+		return false;
+	}
+
 	// Taps a little inside the first string on screen with this text (its listed point is the text origin).
 	static void TapText(string text)
 	{
-		// Escaping the text makes any punctuation in a label match literally; First throws when no
-		// line on screen carries the text, so a missing button fails the test at this point.
-		Match m = Host.Screen().Select(l => Regex.Match(l, @"\((-?\d+), (-?\d+)\) text=""" + Regex.Escape(text) + "\"")).First(x => x.Success);
+		// Built once for the whole listing; the closing quote keeps longer labels from matching.
+		string mark = ") text=\"" + text + "\"";
+		int x = 0, y = 0;
+		// First stops at the line whose origin it read, and throws when no line on screen carries
+		// the text, so a missing button fails the test at this point.
+		Host.Screen().First(l => TextOrigin(l, mark, out x, out y));
 		// The offset moves the tap off the text's corner and into the label.
-		Host.Tap(int.Parse(m.Groups[1].Value) + 20, int.Parse(m.Groups[2].Value) - 8);
+		Host.Tap(x + 20, y - 8);
 		Host.Frames(60);
 	}
 
